The branch admin tests barely check that a change the admin does not complete leaves stored data alone. A refused employee edit is checked only by first name, even when another field is wrong. Cancelling a document delete, or leaving either edit form without saving, goes untested. Cover these cases, so that a refused or abandoned change that still reaches the store is caught.

The refused-edit test types one bad value, taps the update button, checks the message and then checks that employee 1 still has the stored first name. Its own comment says the bad value may be a blank first name or a four-digit postal code. For the postal code the last assertion is close to empty: nothing in that case touches the first name, so it holds whether or not the bad code was written. On the document side, the delete check goes straight to answer OK, so nothing there shows that the question is a real gate.

For the refusal I want to compare the whole stored row, not add an assertion per field. A second check on the postal code alone would close today's hole, but the next field added to the theory would open it again. Taking ToJsonString of the row before the form is opened gives a fixed text, which matters because Row may hand back the live node; comparing that node with itself would prove nothing. I keep the first-name assertion, since it states the expected value outright.

Take a postal code of 1000. If the server stored it and then refused, the present lines would still pass, because the first name is untouched; with the row comparison the two texts differ in the postal code and the test fails. With a blank first name both checks catch a wrongful save. For the document delete, suppose Cancel were ignored and the row removed: the present lines only ever answer OK and expect the row with id 2 to be gone, so they pass. Answering Cancel first and requiring the row to remain would fail.

Leaving a form is a separate path from being refused, so it gets its own two tests, one for the employee and one for the document. Each must first show that the typed text really reached the form, otherwise an unchanged row could simply mean that nothing was typed. Only then does it go back and compare the stored row. I leave out any claim about what the employee list shows after going back, because that probably depends on whether the page reloads, and the concern here is the store. It still has to be checked that the back command leaves both edit forms without raising a question of its own.

The Cancel step belongs before the existing OK step in the same test, since the document is already renamed there and the same row can be deleted afterwards. It should pin three things: the renamed document is still on the page, no success message appears, and the row still exists. The OK path then runs as before, with its message, the vanished name and the null row all still asserted.

@@ -182,11 +182,24 @@
     public void EditEmployee_Refused_ShowsWhy(string field, string value, string message)
     {
         Employees();
-        // A blank first name or a four-digit postal code is refused, and the stored first name
-        // stays "Ella".
+        var stored = Row("users", "id", 1).ToJsonString();
+        // A blank first name or a four-digit postal code is refused, and the whole stored row
+        // stays as it was, whichever field was wrong.
         Do("tap lstOrderDetails/0 editIcon", $"type {field} {value}", "tap #btnUpdate");
         Assert.Contains(message, Screen);
         Assert.Equal("Ella", Row("users", "id", 1).Str("firstName"));
+        Assert.Equal(stored, Row("users", "id", 1).ToJsonString());
+    }
+
+    [Fact]
+    public void EditEmployee_LeftWithoutUpdating_SavesNothing()
+    {
+        Employees();
+        var stored = Row("users", "id", 1).ToJsonString();
+        // The form holds the typed name before it is left, so the unchanged row is not for want of input.
+        Assert.Contains("Entry \"Changed\"", Do("tap lstOrderDetails/0 editIcon", "type [8] Changed"));
+        Do("back");
+        Assert.Equal(stored, Row("users", "id", 1).ToJsonString());
     }
 
     [Fact]
@@ -226,6 +239,11 @@
         Assert.Contains("\"Contract 2024\" | \"Type\" | \"Contract\" | \"Note\" | \"Renewed\"", Do("answer Ok"));
         Assert.Equal("Renewed", Row("employeeDocuments", "id", 2).Str("note"));
 
+        // Cancel on the confirm keeps the document; only OK sends the delete.
+        Assert.Contains("Contract 2024", Do("tap [4]/1 deleteIcon", "answer Cancel"));
+        Assert.DoesNotContain("Document deleted successfully.", Screen);
+        Assert.NotNull(Row("employeeDocuments", "id", 2));
+
         // Unlike an employee, a deleted document is removed from its table.
         Do("tap [4]/1 deleteIcon", "answer OK");
         Assert.Contains("Document deleted successfully.", Screen);
@@ -233,6 +251,17 @@
         Assert.Null(Row("employeeDocuments", "id", 2));
     }
 
+    [Fact]
+    public void Documents_EditLeftWithoutSubmitting_SavesNothing()
+    {
+        Employees();
+        var stored = Row("employeeDocuments", "id", 2).ToJsonString();
+        // As with the employee form, the typed note is on the page before it is left.
+        Assert.Contains("Renewed", Do("tap lstOrderDetails/0 empdocument", "tap [4]/1 editIcon", "type [12] Renewed"));
+        Do("back");
+        Assert.Equal(stored, Row("employeeDocuments", "id", 2).ToJsonString());
+    }
+
     [Theory]
     [InlineData("tap \"Add New\"", "pick #pkrPDocumentType Contract", "Please enter Name & Attachment.")]
     [InlineData("tap [4]/0 editIcon", "type [9] ", "Please enter a name.")]
